The main menu only responds to the keyboard. Moving the mouse over "Easy", "Hard" or "Instructions" does nothing, and clicking an option does nothing either, so a player who reaches for the mouse first sees a menu that looks broken. The menu should also follow the mouse: hovering over an option highlights it just as the arrow keys do, and a left click on an option starts it just as Enter does. Keyboard use must work exactly as it does now. A stationary cursor must not take the highlight back after the arrow keys have moved it.

Today `Update` handles three keys in one if/else chain. Down and Up change `selectedOption`, wrapping between 1 and `numberOfOptions`. Each then sets all three texts to white and uses a switch to paint the selected one with the highlight colour. Return runs a second if/else on `selectedOption`, calling `startEasyGame`, `startHardGame` or `loadInfoScreen`. Nothing reads the mouse, so hovering and clicking have no effect. That is the gap to close.

Before adding mouse input, I want to fix the colouring. The block of three white assignments and the three-case switch appears twice, once per arrow key. A mouse hover needs exactly the same repaint, so copying it a third time would be wrong. I will put the repaint in one private method, `highlightSelection`, that paints every option to match the current `selectedOption`. The Enter dispatch gets the same treatment in `activateSelection`, because a click has to do exactly what Enter does.

To loop over the options I will build a small array in `Start`: Easy, Hard, Instructions, in menu order, so option n is `options[n - 1]`. The public fields `Easy`, `Hard` and `Instructions` stay as they are. The menu is created elsewhere with `AddComponent<MainMenu>()` and those fields are probably assigned by whoever builds it, so renaming them or turning them into a serialized array would break that wiring. Because the array is built in `Start` rather than in a field initialiser, it picks up whatever was assigned after the component was added. The two colours become fields with the same values as before: white 255,255,255,255 and highlight 0,212,149,255.

For hover detection I will use `RectTransformUtility.RectangleContainsScreenPoint` on each option's `rectTransform`, with `Input.mousePosition` as the point. That comes from UnityEngine, which the file already imports. For a Screen Space Overlay canvas the camera argument has to be null. For camera-based canvases it should be the canvas's `worldCamera`. Each text can reach its canvas through `.canvas`, so I pick the camera per option. The lookup returns the 1-based option number, or 0 when the cursor is over none of them. That matches the convention `Start` already uses, where 0 means nothing is highlighted.

An alternative is Unity's EventSystem: make the component implement pointer-enter and pointer-click interfaces, or add Button components. But this one component handles all three texts, and those interfaces only fire for the object they sit on. It would also need an EventSystem and raycast targets set up in the scene, which I cannot assume from here. Polling the mouse inside the existing `Update` keeps everything in one place, next to the keyboard handling, and needs no scene changes.

The main design problem is letting the keyboard and mouse share one highlight. If hover were checked every frame, a cursor left resting on "Hard" would pull the highlight back to Hard the moment Down moved it to Instructions. So hover only counts when the mouse has moved since the previous frame. I store `lastMousePosition` and update it unconditionally at the end of `Update`, so it stays current even on frames where a key was handled. `Start` seeds it with the current cursor position, so the first frame does not count as movement just because the stored value began at zero.

Clicks follow the same path. A left click over an option selects it, if it was not already selected, and then activates it. A click over empty space does nothing. I deliberately do not let it fire the keyboard selection, because that would turn a stray click anywhere into "start the game". Moving the cursor off all options leaves the last highlight in place rather than clearing it. That way the keyboard user's position is not lost when the mouse drifts, and Enter still works on what is shown.

The mouse handler runs only in the final else of the key chain. A frame where Down, Up or Return was pressed is handled purely as a keyboard frame, just as it is today. This also means a Return press and a click in the same frame cannot both try to load a scene.

Here is an example. With the present code the menu starts with `selectedOption` at 0. Moving the mouse over "Hard" and clicking changes nothing, and the texts stay white. With the new code, moving onto "Hard" makes `optionUnderMouse` return 2. `selectedOption` becomes 2 and Hard turns 0,212,149, and the click calls `startHardGame`, which sets `ScoreController.level` to 1 and runs the reset. A second example: the cursor rests on "Easy", so option 1 is highlighted, then the player presses Down twice. The cursor has not moved, so the selection goes 2, then 3, and stays on Instructions, exactly as the keyboard alone would give. Enter then loads the info screen.

Keyboard behaviour is unchanged. Down still increments and wraps past `numberOfOptions` to 1. Up still decrements and wraps below 1 to `numberOfOptions`. The wrap lines are kept untouched, and only the repaint after them moves into `highlightSelection`. The first Down from 0 still lands on Easy and the first Up still lands on Instructions, so the comment in `Start` stays true. I will extend it to say that a hover now also chooses an option. `startEasyGame`, `startHardGame`, `loadInfoScreen` and `levelResetOnStart` are untouched, so the scene names, the level values and the static resets of the minotaur queue, spawn count, step count and lives stay the same.

There is one small robustness point. Today the texts are only touched when a key is pressed, but the mouse can move without anyone meaning to use the menu. If the component is ever set up without one of the texts assigned, the hover loop should skip that slot rather than throw on every mouse move. I keep that skip inside the hover lookup only. The keyboard repaint keeps its existing assumption that all three texts are assigned.

A play-mode test should cover these cases. Moving the cursor into an option's rect sets `selectedOption` to that option and colours only that text. A click inside an option's rect loads the matching scene, and a click outside all rects loads nothing. With the cursor held still over one option, Down and Up still move and wrap the highlight without it jumping back. Enter from the initial state with no movement still does nothing.

@@ -18,13 +18,26 @@
     private int selectedOption;
     private int numberOfOptions = 3;
 
+    // Colours of the highlighted option and of the others.
+    private Color32 highlightColour = new Color32(0,212,149,255);
+    private Color32 normalColour = new Color32(255,255,255,255);
+
+    // The options in menu order, so option n is options[n - 1].
+    private TextMeshProUGUI[] options;
+
+    // Where the mouse was on the last frame, so a still cursor does not take the highlight
+    // back from the arrow keys.
+    private Vector3 lastMousePosition;
+
     // Start is called before the first frame update
     void Start()
     {
         // A value of 0 means nothing is highlighted, so Enter does nothing until an arrow is
-        // pressed. The first Down press selects Easy, and the first Up press wraps round to
-        // Instructions.
+        // pressed or an option is hovered. The first Down press selects Easy, and the first Up
+        // press wraps round to Instructions.
         selectedOption = 0;
+        options = new TextMeshProUGUI[] { Easy, Hard, Instructions };
+        lastMousePosition = Input.mousePosition;
     }
 
     // Update method of the MainMenu class.
@@ -38,23 +51,7 @@
                 selectedOption = 1;
             }
 
-            // Sets all three options to white, so only the selected one keeps the highlight
-            // colour.
-            Easy.color = new Color32(255,255,255,255);
-            Hard.color = new Color32(255,255,255,255);
-            Instructions.color = new Color32(255,255,255,255);
-
-            switch (selectedOption) {
-                case 1:
-                    Easy.color = new Color32(0,212,149,255);
-                    break;
-                case 2:
-                    Hard.color = new Color32(0,212,149,255);
-                    break;
-                case 3:
-                    Instructions.color = new Color32(0,212,149,255);
-                    break;
-            }
+            highlightSelection();
 
         } else if (Input.GetKeyDown(KeyCode.UpArrow)) 
         {
@@ -62,36 +59,82 @@
             if(selectedOption < 1) {
                 selectedOption = numberOfOptions;
             } 
-            
-            Easy.color = new Color32(255,255,255,255);
-            Hard.color = new Color32(255,255,255,255);
-            Instructions.color = new Color32(255,255,255,255);
-            
-            switch (selectedOption) {
-                case 1:
-                    Easy.color = new Color32(0,212,149,255);
-                    break;
-                case 2:
-                    Hard.color = new Color32(0,212,149,255);
-                    break;
-                case 3:
-                    Instructions.color = new Color32(0,212,149,255);
-                    break;
+
+            highlightSelection();
+        } else if(Input.GetKeyDown(KeyCode.Return)) {
+            activateSelection();
+        } else {
+            handleMouse();
+        }
+
+        lastMousePosition = Input.mousePosition;
+    }
+
+    // Sets all three options to white, so only the selected one keeps the highlight colour.
+    private void highlightSelection() {
+        for(int i = 0; i < options.Length; i++) {
+            options[i].color = (i + 1 == selectedOption) ? highlightColour : normalColour;
+        }
+    }
+
+    // Hovering highlights an option only when the mouse has moved, and a left click on an
+    // option runs it as Enter would. A click away from every option does nothing.
+    private void handleMouse() {
+        bool mouseMoved = Input.mousePosition != lastMousePosition;
+        bool clicked = Input.GetMouseButtonDown(0);
+        if(!mouseMoved && !clicked) {
+            return;
+        }
+
+        int hovered = optionUnderMouse(Input.mousePosition);
+        if(hovered == 0) {
+            return;
+        }
+
+        if(hovered != selectedOption) {
+            selectedOption = hovered;
+            highlightSelection();
+        }
+
+        if(clicked) {
+            activateSelection();
+        }
+    }
+
+    // Returns the option under the given screen point, or 0 when there is none.
+    private int optionUnderMouse(Vector3 mousePosition) {
+        for(int i = 0; i < options.Length; i++) {
+            // An option that was never assigned can not be hovered.
+            if(options[i] == null) {
+                continue;
             }
-        } else if(Input.GetKeyDown(KeyCode.Return)) {
-            if(selectedOption == 1) {
-                startEasyGame();
-            } else if(selectedOption == 2) {
-                startHardGame();
-            } else if(selectedOption == 3) {
-                loadInfoScreen();
+
+            Canvas canvas = options[i].canvas;
+            Camera eventCamera = null;
+            if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                eventCamera = canvas.worldCamera;
+            }
+
+            if(RectTransformUtility.RectangleContainsScreenPoint(options[i].rectTransform, mousePosition, eventCamera)) {
+                return i + 1;
             }
         }
-
+        return 0;
     }
 
     public void loadInfoScreen() {
         SceneManager.LoadScene("InfoScreen");
+    }
+
+    // Runs the highlighted option, for both Enter and a mouse click.
+    private void activateSelection() {
+        if(selectedOption == 1) {
+            startEasyGame();
+        } else if(selectedOption == 2) {
+            startHardGame();
+        } else if(selectedOption == 3) {
+            loadInfoScreen();
+        }
     }
 
     public void startEasyGame() {
